In the input file definition editor, every change to the folder path reloads the visible file list straight away. Typing a path can therefore list folders again and again, and a change of value and type together reloads twice. On a slow or large folder this holds up the UI. A burst of path changes should cost one reload shortly after the last one, while chosen file names are still dropped immediately. Switching mode still reloads at once, and saving must never work from an outdated list. Initialising the editor again must neither multiply reloads nor clear stored file names.

The expensive thing this editor does is fill a file list. UpdateFileSelectionPanel looks at the mode and refreshes either FileSelector or the pattern panel, and either one probably has to enumerate a folder. That work runs on the UI thread, inside whatever event asked for it, so the number of times it is asked for matters more than anything else in the class.

The busiest caller is SourceFilePath_TypeChanged. It is attached to both ValueChanged and TypeChanged of FolderPathControl, and each time it clears FileNames and then calls UpdateFileSelectionPanel directly. Nothing merges calls that arrive close together. I infer that ValueChanged is probably raised while the user types, which should be confirmed against the control. Even if it is raised less often, an action that alters both type and value goes through the handler twice.

Take a user typing C:\Data into an empty box, with ValueChanged raised per character. Under the present lines that is seven clears and seven reloads, and six of them are for prefixes such as C:\Da that nobody wants to see listed. If the path lives on a slow share, each reload blocks the next keystroke. With a wait of 300 milliseconds restarted by each change, and keystrokes closer together than that, the same input gives seven immediate clears and one reload, for the finished path.

The wait belongs in this class because this is where the two events meet and where the choice of panel is made. Delaying inside each panel would need the same logic twice, and both panels are also refreshed for reasons that should not wait. A DispatcherTimer suits this well: it ticks on the thread that owns the controls, so no marshalling is needed, and stopping and starting it restarts the interval. Moving the enumeration to a background thread would be a larger change in the panels themselves, and it would still do the six useless listings.

I also consider skipping a reload when the path ends up equal to the one last loaded. That is wrong here. Typing a character and deleting it again still clears FileNames, so the list has to be refreshed to match the emptied selection even though the path is the same. Counting changes rather than comparing paths avoids that trap.

The clear must not be delayed along with the reload. The definition is handed out through GetFileDefinition, and anyone who reads it after a path change expects names from the old folder to be gone. So the handler keeps its immediate clear, and only the listing waits.

Delaying does open one small gap. For up to 300 milliseconds the old list is still on screen under a new path, and a user could pick an entry from it. The selector probably writes such a pick into FileNames. To close this, a reload that was waiting clears FileNames once more just before it runs, which gives the end state of today: empty names, then a fresh list. A reload with nothing waiting must not clear, because the initial load and a plain mode switch have to keep the names that are there.

That suggests putting the bookkeeping in UpdateFileSelectionPanel itself. Whoever calls it, a waiting reload is then satisfied and the timer stopped. If the user changes the path and flips the mode toggle 100 milliseconds later, the toggle loads the newly shown panel at once and the timer has nothing left to do. The panel that was just hidden is not loaded for the new path, which is harmless since switching back reloads it anyway. I leave the reload on a mode switch alone: files on disk may have changed since, and remembering what each panel last loaded would change what the user sees.

Saving is the place where a delay could alter a result. TrySaveDefinition validates the folder path and later lets the active panel decide. If someone types a path and confirms within the wait, the panel could judge entries from the old folder. So a waiting reload has to run after the path passes validation and before anything is written. When validation fails the method still returns false without touching the definition, and the reload simply stays scheduled.

The timer also needs to respect the control's lifetime. A running DispatcherTimer keeps its target alive, and a tick after a dialog is cancelled would list a folder for nobody. Stopping it on Unloaded handles that. But WPF also raises Unloaded when a control merely leaves the visual tree for a while, for example on a tab change, so dropping the request there would leave an outdated list on return. I therefore keep a flag separate from the timer: unloading stops only the timer, and Loaded starts it again if the flag is still set. Saving looks at the flag, not the timer, so it is right in either state.

The second source of surplus work is InitializeFolderPath. Its own comment says that each call subscribes the change handlers again. After two calls, one path change runs the handler twice and so reloads twice under the present lines. Worse, during the second call the handlers are already attached while the path and mode are being set, so the guarantee in the comment above the subscriptions holds only the first time, and FileNames can be cleared in the middle of setup.

Detaching the three handlers at the start of the method fixes both. Removing a handler that was never attached does nothing in C#, so the first call behaves as before. Detaching only just before attaching would cure the doubling but leave the stray reloads and the clearing during setup. One consequence is that if a repeated setup throws, the handlers stay detached, which is the state a failed first call already leaves behind. The same spot should cancel a waiting reload, since it belongs to the previous setup and would otherwise clear the names of the definition now being loaded.

No public signature changes. The one difference a caller could notice is that the list follows a path change a moment later. AppControlWatcher matches on the editor type, and if it or any UI automation expects the list to be current right after setting a path, it would have to allow for the wait; that still has to be checked. Exceptions from a delayed reload surface from the timer tick instead of from the path control's event, and in both cases no handler in this class catches them.

Tests should pin down the counts and the order. Several path changes in quick succession give one reload after the pause, with FileNames empty from the first change on. A mode switch during the wait loads once, with no later tick. A save during the wait reloads before the panel validates. Unloading during the wait lists nothing until the control is loaded again. Calling InitializeFolderPath twice keeps stored names, and a following path change still reloads once.

@@ -3,12 +3,15 @@
  * FileSelector) or by pattern (Database mode, FilePatternPanel). Callers set the definition,
  * dataset and filter pattern, then call InitializeFolderPath. That method fills the folder path
  * control and both panels, restores the mode and include-paths toggle, and only then subscribes to
- * change events. Switching the mode toggle shows one panel and reloads its file list.
- * TrySaveDefinition validates the folder path and writes it back, then lets the active panel
- * decide the final result.
+ * change events. Switching the mode toggle shows one panel and reloads its file list at once.
+ * A folder path change clears the chosen file names at once, but reloads the list only after the
+ * path has been left alone for a short while, so a burst of changes costs a single reload.
+ * TrySaveDefinition validates the folder path, runs a reload that is still waiting and writes the
+ * path back, then lets the active panel decide the final result.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
@@ -29,6 +32,22 @@
         /// Extension list handed to FilePatternPanel; empty unless set before InitializeFolderPath.
         /// </summary>
         private string _filterPattern = string.Empty;
+        /// <summary>
+        /// How long the folder path has to stay unchanged before the file list is reloaded.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 300;
+        /// <summary>
+        /// Runs the reload requested by folder path changes. Restarted by every further change.
+        /// </summary>
+        private readonly DispatcherTimer _reloadTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(ReloadDelayMilliseconds)
+        };
+        /// <summary>
+        /// True from a folder path change until the list is reloaded. Kept apart from the timer's
+        /// own state because the timer is also stopped while the control is unloaded.
+        /// </summary>
+        private bool _reloadPending;
 
         #endregion Fields
 
@@ -40,6 +59,10 @@
             // The toggle starts on FilePath; InitializeFolderPath later applies the definition's
             // own mode.
             SetMode(InputFileDefinitionMode.FilePath);
+
+            _reloadTimer.Tick += ReloadTimer_Tick;
+            Loaded += Editor_Loaded;
+            Unloaded += Editor_Unloaded;
         }
 
         #endregion Constructors
@@ -84,22 +107,53 @@
 
         /// <summary>
         /// Handles both value and type changes of the folder path: the file names chosen so far are
-        /// cleared, then the visible panel reloads.
+        /// cleared at once, and the visible panel reloads when no further change follows.
         /// </summary>
         private void SourceFilePath_TypeChanged(object sender, EventArgs e)
         {
             GetFileDefinition().FileNames.Clear();
-            UpdateFileSelectionPanel();
+            ScheduleReload();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingReload();
+        }
+
+        /// <summary>
+        /// Resumes a reload that was still waiting when the control was unloaded.
+        /// </summary>
+        private void Editor_Loaded(object sender, EventArgs e)
+        {
+            if (_reloadPending) ScheduleReload();
+        }
+
+        /// <summary>
+        /// Stops the timer so that a closed editor neither lists a folder nor is kept alive. The
+        /// request itself stays pending, because the control can be loaded again.
+        /// </summary>
+        private void Editor_Unloaded(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
         }
 
         /// <summary>
         /// Requires SetFileDefinition to have been called with a definition that has a FolderPath.
-        /// Each call subscribes the change handlers again.
+        /// Can be called again; the change handlers stay subscribed only once.
         /// </summary>
         public void InitializeFolderPath()
         {
             try
             {
+                // On a repeated call the handlers are still attached. They are detached first so
+                // that the steps below cause no extra reloads, and later changes cause only one.
+                ModeToggle.SelectionChanged -= ModeToggle_SelectionChanged;
+                FolderPathControl.ValueChanged -= SourceFilePath_TypeChanged;
+                FolderPathControl.TypeChanged -= SourceFilePath_TypeChanged;
+                // A reload still waiting belongs to the previous setup. Running it later would
+                // clear the file names of the definition that is loaded now.
+                CancelPendingReload();
+
                 #region Folder path
 
                 // Works on a clone so the defaults below reach the definition only when
@@ -134,8 +188,8 @@
                 UpdateTypePanels();
                 UpdateFileSelectionPanel();
 
-                // Handlers are attached last, so setting the mode and folder path above does not
-                // run them and clear FileNames.
+                // Handlers are attached last, and were detached at the start, so setting the mode
+                // and folder path above never runs them and never clears FileNames.
                 ModeToggle.SelectionChanged += ModeToggle_SelectionChanged;
                 FolderPathControl.ValueChanged += SourceFilePath_TypeChanged;
                 FolderPathControl.TypeChanged += SourceFilePath_TypeChanged;
@@ -155,6 +209,10 @@
         public bool TrySaveDefinition()
         {
             if (!FolderPathControl.Validate("FileSource.FolderPath", null)) return false;
+
+            // The path may have changed a moment ago. The active panel must not be asked for its
+            // result while it still shows the files of the previous folder.
+            RunPendingReload();
 
             GetFileDefinition().FolderPath = FolderPathControl.TypifiedPath;
             GetFileDefinition().IncludeFilePaths = GetIncludeFilePaths();
@@ -171,8 +229,48 @@
             }
         }
 
+        /// <summary>
+        /// Requests a reload of the visible panel once the folder path has stayed unchanged for
+        /// ReloadDelayMilliseconds. A request that is already waiting starts its wait again.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            _reloadPending = true;
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting reload without running it.
+        /// </summary>
+        private void CancelPendingReload()
+        {
+            _reloadTimer.Stop();
+            _reloadPending = false;
+        }
+
+        /// <summary>
+        /// Runs a waiting reload now. Does nothing when the list is already up to date.
+        /// </summary>
+        private void RunPendingReload()
+        {
+            if (_reloadPending) UpdateFileSelectionPanel();
+        }
+
+        /// <summary>
+        /// Reloads the visible panel at once. This also settles a reload that is still waiting, so
+        /// the timer does not load the same list a second time.
+        /// </summary>
         private void UpdateFileSelectionPanel()
         {
+            if (_reloadPending)
+            {
+                CancelPendingReload();
+                // During the wait the old list was still on screen, so a file of the previous
+                // folder may have been picked since the path change cleared the names.
+                GetFileDefinition().FileNames.Clear();
+            }
+
             if (GetMode() == InputFileDefinitionMode.FilePath)
             {
                 FileSelector.RefreshItems();
